The Stations From Control Lines component gives each station a plane that follows its control line. It never says how skewed that line is relative to the axis. Abutment and pier lines are often skewed, and the skew angle drives support design and detailing. Today users have to rebuild it by hand from the plane and the axis tangent. The square (perpendicular-to-axis) plane at the same station is also often needed, and users currently build that by hand too. The component should report both, one per station, in the same order as Stations.

Today the component resolves each control line against the axis and gets a running length and a direction. It sorts the lines by length and rebases them so the first station is 0. At each station it builds a vertical plane: the resolved direction `r.YAxis` is the plane's X axis and world Z completes it. Stations, Planes, Gaps and Length are all derived from that sorted list. Nowhere does it compare `r.YAxis` with the axis itself. The angle between the control line and the axis at that point is the information that makes the control line worth having, and it is thrown away.

The outputs already let users work it out, but awkwardly. They would have to evaluate the axis tangent at each station's point again and flatten both vectors. Then they must pick a sign convention and deal with the fact that the resolver's direction may point either way along the line. That is error-prone, and the component already holds the curve parameter `tAxis` at each station, so it can do this in one place.

The plan is to add two outputs after Length. Skew is a list of angles in degrees, one per station, in the same order as Stations. Square Planes is a list of vertical planes at the same station points, whose X axis is the horizontal perpendicular to the axis. Putting them at indices 4 and 5 leaves indices 0 to 3 exactly as they are. The existing tests wire the component and read the current outputs, so they keep getting what they get today. Inputs stay untouched.

For the angle I measure everything in plan. I take the axis tangent at `tAxis` with `TangentAt` and drop the Z component of both it and `r.YAxis`. The square direction is world Z crossed with the flattened tangent, which is the tangent turned 90 degrees anticlockwise. The skew is `Math.Atan2(d·t, d·s)`, where d is the flattened line direction, t the tangent and s the square. Because t is s turned 90 degrees clockwise, a d obtained by turning s clockwise by θ gives exactly θ. So the convention is 0 for a square crossing and positive when the line is turned clockwise from the square, seen from above. Flattening matters because a bridge axis may have a grade. Skew is a plan quantity, and mixing in vertical slope would distort it.

The direction coming back from the resolver has no meaningful sign. A line drawn from the other end probably comes back reversed. Reversing d shifts the atan2 result by π, so I fold the angle into the half-open range (-90°, 90°]. Anything above π/2 loses π, and anything at or below -π/2 gains π. A line running along the axis then reads 90 rather than a mix of 90 and -90. That folded range is stated in the output's description so nobody has to guess.

The numbers for a straight axis along world X: the tangent is (1,0,0) and the square is (0,1,0). For a pier line whose resolved direction is (0.5, 0.866, 0), today the component gives a plane whose X axis is that vector and nothing else. Under the new lines it also gives Skew 30, since atan2(0.5, 0.866) is 30 degrees. If the same line had been drawn the other way and resolved to (-0.5, -0.866, 0), atan2 gives -150 degrees, and folding adds 180 to give 30 again. A square abutment line with direction (0, 1, 0) gives 0.

For the square plane I reuse the square vector the angle computation already has, so I return it from the same helper rather than recomputing it. One detail: it should point to the same side of the axis as the station plane. Otherwise a user who swaps between the two planes would see sections flip. So after the angle is fixed, I negate the square vector when its dot product with d is negative. In the reversed example above, d·s is -0.866, so the square plane's X axis becomes (0,-1,0), on the same side as the skewed plane's X axis. I flip only after computing the angle, so the sign convention of the skew is not touched by this.

I considered folding the skew into the existing Planes output, for example by rotating the planes to square and dropping the skewed ones. That would change what Planes returns today, and downstream section evaluation relies on those planes following the control lines. I also considered storing the angle on `AxisStation`, but that type lives elsewhere and other code may serialise or compare it. Parallel output lists match how Planes is already offered next to Stations.

Next, the degenerate cases. If the axis tangent at the station is vertical, or `r.YAxis` has no horizontal component, `Unitize` fails on the flattened vector and no skew exists. The resolver already rejects vertical control lines, so the second case is probably unreachable. The first is possible only for a strange axis. I do not want to abort as the re-evaluation failure does, because Stations and Planes are still valid. Instead the helper returns false and the skew stays NaN. The square plane falls back to that station's own plane, and a warning names the station using the same `Stn{r.Index + 1}` name the station carries. Both new lists therefore always have exactly as many items as Stations, which keeps indices aligned for anyone grafting or zipping the outputs.

The new lists are filled inside the existing station loop, right after the station plane is built, so they share its order and its early-return behaviour. If `LengthParameter` fails, the component still returns before setting any output, exactly as now. Nothing in the resolve loop, the sort, the rebasing or the gap computation changes. Gaps and Length keep their current values and comments.

The helper is a private static method, so it needs no component state and can be reasoned about on its own. It uses only RhinoCommon vector operations the file's library already provides: `Unitize`, `CrossProduct`, the dot-product operator and unary negation. For degrees I use `Math.PI` directly rather than pulling in another namespace. The header comment at the top gains a sentence on skew and square planes so the file's summary stays true.

Tests should pin down these cases on a straight axis along X: a square line gives 0 and its square plane equals its station plane's orientation. A 30° clockwise line gives 30 whichever way it was drawn. A line turned the other way gives -30. The Skew and Square Planes counts equal the Stations count. The order of skews follows the sorted stations, not input order: with lines given out of order, the skew of the first station along the axis comes first. A curved axis is worth one case as well. There the tangent, not the chord, has to be the reference, so a line radial to an arc reads 0.

Finally, the description strings must be explicit about units and sign, because Grasshopper users usually expect radians. Skew here is meant for engineers reading and scheduling skew angles, where degrees are the norm. Saying "degrees", the range and the clockwise convention in the output description avoids the ambiguity.

@@ -4,6 +4,9 @@
  * direction for each line. Lines that fail are skipped with a warning. The rest are sorted by that
  * length and rebased so the first station along the axis is 0. Gaps between consecutive stations
  * and the total length are derived from the sorted list.
+ * Each station also reports the skew of its control line (the plan angle between the line and the
+ * square to the axis tangent, in degrees) and a square plane at the same point whose X axis is
+ * that square direction, turned to the same side of the axis as the control line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         pManager.AddPlaneParameter("Planes", "Pl", "Station planes (same order as Stations) - feed into EvaluateSectionComponent's Plane input", GH_ParamAccess.list);
         pManager.AddNumberParameter("Gaps", "Gaps", "Running-length gap from each station to the next (Count - 1 values) - not the same thing as Divide Axis's own Sp input, which sets the rebar gaps WITHIN a tramo", GH_ParamAccess.list);
         pManager.AddNumberParameter("Length", "L", "Total bridge length, from the first station to the last", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Skew", "Sk", "Skew angle in degrees of each control line (same order as Stations), measured in plan: 0 = square to the axis, positive = turned clockwise from the square seen from above; range (-90, 90]", GH_ParamAccess.list);
+        pManager.AddPlaneParameter("Square Planes", "SqPl", "Vertical planes square to the axis at each station (same order as Stations), X axis on the same side as the station plane's", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,6 +101,8 @@
         // Re-expressed relative to the first station along the axis.
         double firstStation = resolved[0].Distance;
         var outStations = new List<AxisStation>();
+        var outSkews = new List<double>();
+        var outSquarePlanes = new List<Plane>();
         for (int i = 0; i < resolved.Count; i++)
         {
             var r = resolved[i];
@@ -111,6 +118,16 @@
             // The plane's X axis is the resolved direction, and world Z completes it as a vertical
             // plane.
             var plane = new Plane(point, r.YAxis, Vector3d.ZAxis);
+            // Skew is measured in plan against the axis tangent at the same parameter. If it
+            // cannot be measured, the list keeps NaN for it and the square plane falls back to the
+            // station plane, so both lists stay aligned with Stations.
+            Plane squarePlane = plane;
+            if (TryComputeSkew(axisCurve.TangentAt(tAxis), r.YAxis, out double skew, out Vector3d square))
+                squarePlane = new Plane(point, square, Vector3d.ZAxis);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stn{r.Index + 1}: skew is undefined (no horizontal axis or control line direction there) - NaN written, square plane = station plane.");
+            outSkews.Add(skew);
+            outSquarePlanes.Add(squarePlane);
             outStations.Add(new AxisStation
             {
                 Station = r.Distance - firstStation, // offset so the first station along the axis = 0
@@ -131,6 +148,44 @@
         DA.SetDataList(2, outGaps);
         // The first Station is 0, so the last Station is the full length. One station gives 0.
         DA.SetData(3, outStations[outStations.Count - 1].Station);
+        DA.SetDataList(4, outSkews);
+        DA.SetDataList(5, outSquarePlanes);
+    }
+
+    // Skew of a control line at its station: the signed plan angle, in degrees, between the
+    // line's horizontal direction and the horizontal square (perpendicular) to the axis tangent.
+    // 0 = square crossing; positive when the line is turned clockwise from the square, seen from
+    // above. The sign of lineDirection does not matter: the result is folded into (-90, 90].
+    // squareDirection is the horizontal square, turned to the same side of the axis as the line.
+    // Returns false if either direction has no horizontal component.
+    private static bool TryComputeSkew(Vector3d axisTangent, Vector3d lineDirection, out double skewDegrees, out Vector3d squareDirection)
+    {
+        skewDegrees = double.NaN;
+        squareDirection = Vector3d.Unset;
+
+        var tangent = new Vector3d(axisTangent.X, axisTangent.Y, 0.0);
+        var direction = new Vector3d(lineDirection.X, lineDirection.Y, 0.0);
+        if (!tangent.Unitize() || !direction.Unitize())
+            return false;
+
+        // Horizontal square to the axis: the tangent turned 90 degrees anticlockwise about world Z,
+        // so the tangent is the square turned 90 degrees clockwise.
+        Vector3d square = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
+
+        // Angle from the square towards the tangent, i.e. clockwise seen from above.
+        double angle = Math.Atan2(direction * tangent, direction * square);
+
+        // A reversed line direction shifts the angle by 180 degrees; fold it back.
+        if (angle > Math.PI / 2.0)
+            angle -= Math.PI;
+        else if (angle <= -Math.PI / 2.0)
+            angle += Math.PI;
+
+        skewDegrees = angle * 180.0 / Math.PI;
+
+        // Flipped only after the angle is fixed, so the skew's sign convention is unaffected.
+        squareDirection = direction * square < 0.0 ? -square : square;
+        return true;
     }
 
     protected override System.Drawing.Bitmap Icon => GH_Bridge.Resources.Icons.Get("StnCL");
